A colour or size tag inside a word currently lets the line wrap at that point. With text like "wor[ff0000]ld", the first half can stay at the end of one line while the second half starts the next, though there is no space between them. Highlighting part of a word should not change where it may break. A word split only by tags should move to the next line as a whole. If it is wider than the whole width, it should still be cut between characters, filling each line across its differently styled pieces. Words that arrive without a tag between them should wrap as they do today.

The layout works on one text chunk at a time. Parse pulls a chunk from the source, and anything that is not a tag goes to AddText, which measures that text alone and compares x plus its width with the available width. If it does not fit and x is above zero, AddText starts a new line. Nothing there knows whether the previous chunk was a space or the first half of the same word.

That is harmless while a word arrives as one chunk. A colour or size tag in the middle of a word makes it arrive as two text chunks with a tag between them. The second half then gets its own wrapping decision, and a break can fall where the reader sees no gap. The field prevIsWord does record that a chunk directly follows another word, but it is only copied to the drawn chunk and plays no part in wrapping.

Take a width of 100, a font in which every character is 10 wide, and SpacingX of 0. The input "hello wor[ff0000]ld" puts "hello" at 0 and the space moves x to 60. "wor" needs 30 and fits, so it lands at 60 and x becomes 90. Then "ld" needs 20, 110 exceeds 100, and it goes alone to the start of the next line. The reader gets "hello wor" and below it "ld".

The cause is that placement happens too early: when "wor" is placed, nobody has seen "ld" yet. So the fix is to hold the stretches of a word back until its end is known, and only then decide. In the same example the held word is 50 wide, 60 plus 50 is 110, so the new line starts before "wor". "wor" lands at 0 and "ld" at 30 on the second line, and "ld" now has PrevIsWord set, because it really does follow a word on its line.

The alternative is to keep placing at once and, when a later half does not fit, pull the earlier chunks back off the line. That means changing Rect.X and Rect.Y on chunks already placed, recomputing PrevIsWord for the first of them, and lowering the height of the line they leave if one of them had raised it. Holding plain text with its font and colour is simpler, and no drawable chunk is taken from the pool until its position is final.

Each held stretch has to carry its own font and colour. By the time the word is laid out, this.font and this.color may already belong to whatever follows. In "wor[ff0000]ld[-] next" the colour has been popped before the space arrives, so reading the fields at that moment would draw "ld" in the wrong colour. AddChunk therefore takes both from the stretch it places, including the SpacingX it adds to x.

The same delay affects NewLine, which reads the current font for the spacing above the line and for its starting height. With a size tag directly after a word, the current font at layout time is the new size, while today the wrap happens with the word's own font. I make the font an argument: a wrap caused by a word uses the font of its first stretch, and an explicit break uses the current font as before. A taller stretch later in the word still raises the line through the existing height check in AddChunk.

The end of a word needs care. White space, a line feed and the br tag all end it, and each must lay out the held word before doing its own work. For a space the order matters, because it only advances when x is above zero, and x is not right until the word before it has been placed. The end of the source ends a word too. TxCompiler reads Lines straight after Parse, so the last word has to be in place when Parse returns.

I do not want to join every pair of neighbouring text chunks. The source may well deliver adjacent word chunks with no tag between them, perhaps for scripts that wrap between characters, and the present code can wrap between such chunks. Gluing those together would turn a long run into one giant word. So a text chunk continues the held word only if the chunk just before it was a tag; otherwise the held word is laid out first. Several tags in a row count the same as one.

Words wider than the whole width keep their rule: start on a fresh line if something already stands on the current one, then cut between characters. What changes is that the cut now runs through the stretches. With width 50 and the same font, "abcd[ff0000]efgh" today gives "abcd" on one line and "efgh" on the next, leaving 10 unused although the word must be cut anyway. With the continuous cut, "abcd" sits at 0, "e" at 40, and "fgh" starts the second line.

The cutting loop must always make progress. At the start of a line it takes at least one character, as the present loop does with n starting at 1, so a character wider than the width is still placed. Further along a line zero characters may fit, in which case it starts a new line and tries again from x at zero. For a word in a single stretch the cut always begins at the start of a line, so its pieces come out as today, assuming that a longer prefix never measures narrower than a shorter one.

The word's width is the sum of the measured stretches plus each stretch's SpacingX except the last one's. That matches how x advances from chunk to chunk, and with a single stretch it reduces to the plain measurement used now, so ordinary words wrap at exactly the same limit. An exact fit still stays on the line, since the comparison remains less than or equal.

One leftover state deserves attention. These collections are pooled, and int.Parse on a size parameter can throw in the middle of parsing. A word held at that moment would otherwise show up at the top of the next text. Emptying the held word at the start of Parse covers that, whichever way the previous run ended.

Tests should pin down the "hello wor[ff0000]ld" case with chunk positions, colours and PrevIsWord, the continuous cut of "abcd[ff0000]efgh", and a tagged word at the very end of the source. I would add a size tag directly after a word that wraps, checking that the new line's height comes from the word's font, and two word chunks with no tag between them, which must still be able to part. A plain paragraph without tags should give the same lines before and after.

@@ -15,6 +15,14 @@
 			public readonly List<DeviceChunk> Chunks = new List<DeviceChunk>();
 		}
 
+		/// <summary>A stretch of a word in one font and colour</summary>
+		private class WordPart
+		{
+			public string Text;
+			public TxFont Font;
+			public TxColor Color;
+		}
+
 		public readonly List<Line> Lines = new List<Line>();
 
 		private TxFont font;
@@ -23,6 +31,8 @@
 		private int width;
 		private int x;
 		private bool prevIsWord;
+		// The word being collected; it is laid out when its end is known.
+		private readonly List<WordPart> word = new List<WordPart>();
 
 		public DeviceChunkCollection()
 			: base()
@@ -56,7 +66,8 @@
 
 		/// <summary>
 		/// Lays out the chunks: [br] and a line feed break the line, [rrggbb] sets the colour until
-		/// [-], [nn] sets the font size. A word wider than the whole width is cut between chars.
+		/// [-], [nn] sets the font size. A tag inside a word does not let the line wrap there.
+		/// A word wider than the whole width is cut between chars.
 		/// </summary>
 		public void Parse(IEnumerator<TextChunk> source, int width, string id, TxFont font, TxColor color)
 		{
@@ -65,18 +76,27 @@
 			this.id = id;
 			this.width = width;
 			var colors = new Stack<TxColor>();
-			NewLine();
+			bool afterTag = false;
+			// A parse that failed on a bad tag may have left a word behind.
+			word.Clear();
+			NewLine(this.font);
 
 			while (source.MoveNext())
 			{
 				var tag = source.Current as TextChunkTag;
 				if (tag == null)
 				{
+					// Only a tag joins two texts to one word.
+					if (!afterTag)
+					{
+						FlushWord();
+					}
 					AddText(((TextChunkWord)source.Current).Text);
 				}
 				else if (tag.Tag == "br")
 				{
-					NewLine();
+					FlushWord();
+					NewLine(this.font);
 				}
 				else if (tag.Tag == "color")
 				{
@@ -94,7 +114,9 @@
 				{
 					this.font = TxEngine.Device.LoadFont(int.Parse(tag.Param), this.font.SpacingX, this.font.SpacingY);
 				}
-			}
+				afterTag = tag != null;
+			}
+			FlushWord();
 		}
 
 		private Line CurrentLine
@@ -102,14 +124,14 @@
 			get { return Lines[Lines.Count - 1]; }
 		}
 
-		private void NewLine()
+		private void NewLine(TxFont lineFont)
 		{
 			var line = new Line();
 			if (Lines.Count > 0)
 			{
-				line.Y = CurrentLine.Y + CurrentLine.Height + font.SpacingY;
-			}
-			line.Height = font.LineSpacing;
+				line.Y = CurrentLine.Y + CurrentLine.Height + lineFont.SpacingY;
+			}
+			line.Height = lineFont.LineSpacing;
 			Lines.Add(line);
 			x = 0;
 			prevIsWord = false;
@@ -119,11 +141,13 @@
 		{
 			if (text == "\n")
 			{
-				NewLine();
+				FlushWord();
+				NewLine(font);
 				return;
 			}
 			if (text.Trim().Length == 0)
 			{
+				FlushWord();
 				// Spaces move on, but not at the start of a line.
 				if (x > 0)
 				{
@@ -132,38 +156,79 @@
 				prevIsWord = false;
 				return;
 			}
+			word.Add(new WordPart { Text = text, Font = font, Color = color });
+		}
+
+		/// <summary>
+		/// Lays out the collected word. If the rest of the line is too short, it wraps as a whole.
+		/// </summary>
+		private void FlushWord()
+		{
+			if (word.Count == 0)
+			{
+				return;
+			}
+			int w = 0;
+			for (int i = 0; i < word.Count; i++)
+			{
+				w += word[i].Font.Measure(word[i].Text).Width;
+				if (i < word.Count - 1)
+				{
+					w += word[i].Font.SpacingX;
+				}
+			}
+			if (x > 0 && x + w > width)
+			{
+				NewLine(word[0].Font);
+			}
+			bool fits = x + w <= width;
+			foreach (var part in word)
+			{
+				if (fits)
+				{
+					AddChunk(part.Text, part);
+				}
+				else
+				{
+					AddCut(part);
+				}
+			}
+			word.Clear();
+		}
+
+		/// <summary>
+		/// Adds a part of a word wider than the whole width, cut between chars where a line is full.
+		/// </summary>
+		private void AddCut(WordPart part)
+		{
+			string text = part.Text;
 			while (text.Length > 0)
 			{
-				int w = font.Measure(text).Width;
-				if (x + w <= width)
-				{
-					AddChunk(text);
-					return;
-				}
-				if (x > 0)
-				{
-					NewLine();
+				// At the start of a line one char is placed even if it is too wide.
+				int n = x > 0 ? 0 : 1;
+				while (n < text.Length && part.Font.Measure(text.Substring(0, n + 1)).Width <= width - x)
+				{
+					n++;
+				}
+				if (n == 0)
+				{
+					NewLine(part.Font);
 					continue;
 				}
-				int n = 1;
-				while (n < text.Length && font.Measure(text.Substring(0, n + 1)).Width <= width)
-				{
-					n++;
-				}
-				AddChunk(text.Substring(0, n));
+				AddChunk(text.Substring(0, n), part);
 				text = text.Substring(n);
 				if (text.Length > 0)
 				{
-					NewLine();
-				}
-			}
-		}
-
-		private void AddChunk(string text)
+					NewLine(part.Font);
+				}
+			}
+		}
+
+		private void AddChunk(string text, WordPart part)
 		{
 			var chunk = OP<DeviceChunkDrawText>.Acquire();
-			chunk.Font = font;
-			chunk.Color = color;
+			chunk.Font = part.Font;
+			chunk.Color = part.Color;
 			chunk.Id = id;
 			chunk.Text = text;
 			chunk.PrevIsWord = prevIsWord;
@@ -175,7 +240,7 @@
 			{
 				CurrentLine.Height = chunk.Rect.Height;
 			}
-			x += chunk.Rect.Width + font.SpacingX;
+			x += chunk.Rect.Width + part.Font.SpacingX;
 			prevIsWord = true;
 		}
 	}
